Logging in is supported, but nothing ends a login. Clearing the session entry is not enough: the next request brings back the ClUser and Ltocu cookies, and the session is restored from them. Callers need one call that really signs the user out, so that later requests count as anonymous, with an optional redirect to the login page as CheckSession already offers.

When the SessionId entry is missing, CheckSession reads the "ClUser" and "Ltocu" request cookies. It looks them up through a LoginCookie select and writes the row's SessionId back into the session if CookieExpireTime is still ahead of IndianDateTime.Now. GetClientId calls CheckSession(false) before it reads the session. Take a page that wants to log the user out and simply sets Session[SessionId] to null. The very next GetClientId, often in the same request, sees null, finds both cookies and restores the id. Logout therefore looks done but is undone at once. For a user with a live cookie pair, GetClientId returns the same ClientId before and after such a "logout".

I want a Logout(bool IsRedirectToLogin) beside CheckSession, with the same flag meaning. It removes SessionId from the session and sends expired, empty replacements for both cookies so the browser drops them. It also removes them from Request.Cookies so a later CheckSession in the same request finds nothing. Then it calls FormsAuthentication.SignOut, since the class already depends on forms authentication for RedirectToLoginPage. Adding a cookie to Response.Cookies probably also puts it into Request.Cookies, so I add the response cookie first and remove the request entry after. With the new method, GetClientId right after Logout takes CheckSession down the path where ClUser is null, and the session entry stays null.

The cookie names are now needed in two places, so I lift "ClUser" and "Ltocu" into public static fields next to SessionId, in the same style. CheckSession reads through those fields. The local variable names ClUser and Ltocu stay, and so do the values, so existing cookies keep working. I considered also expiring the LoginCookie row in the database. But the file only ever selects and inserts through DX, so I do not build on an update call I cannot be sure of. The row keeps its own CookieExpireTime. Once the browser no longer sends the cookies, nothing in this flow reaches it.

Edge cases: HttpContext.Current may be null, for example in background work, and then Logout returns without doing anything. The session may be null on handlers without session state, so the removal is guarded the same way CheckSession guards it, while cookie expiry still happens. The expiry date is DateTime.Now.AddYears(-1). Any past date works, and a year back leaves clock or time-zone differences irrelevant. With the redirect flag true, RedirectToLoginPage does not end the response, just as in CheckSession, but the expired cookies should still be added before it. They are.

A test should check three things. Logout clears Session[SessionId]. Response.Cookies then holds both cookie names with an Expires value in the past. After Logout, GetClientId returns null even when the request first carried a cookie pair that matches an unexpired LoginCookie row. Another test should confirm that CheckSession still restores the session from those cookies when Logout has not been called.

@@ -15,14 +15,16 @@
     public class LoginUtilities
     {
         public static string SessionId = "SessionId";
+        public static string ClUserCookieName = "ClUser";
+        public static string LtocuCookieName = "Ltocu";
 
         public static void CheckSession(bool IsRedirectToLogin)
         {
             HttpContext context = HttpContext.Current;
             if (context == null || context.Session == null || context.Session[SessionId] != null) return;
 
-            HttpCookie ClUser = context.Request.Cookies["ClUser"];
-            HttpCookie Ltocu = context.Request.Cookies["Ltocu"];
+            HttpCookie ClUser = context.Request.Cookies[ClUserCookieName];
+            HttpCookie Ltocu = context.Request.Cookies[LtocuCookieName];
             if (ClUser != null && Ltocu != null)
             {
                 DataTable dt = DX.Select(new LoginCookie { CookieClUser = ClUser.Value, CookieLtocu = Ltocu.Value });
@@ -44,6 +46,21 @@
             return HttpContext.Current == null || HttpContext.Current.Session == null ? null : HttpContext.Current.Session[SessionId].zToInt();
         }
 
+        public static void Logout(bool IsRedirectToLogin)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null) return;
+
+            if (context.Session != null) context.Session.Remove(SessionId);
+            foreach (string CookieName in new[] { ClUserCookieName, LtocuCookieName })
+            {
+                context.Response.Cookies.Add(new HttpCookie(CookieName) { Value = string.Empty, Expires = DateTime.Now.AddYears(-1) });
+                context.Request.Cookies.Remove(CookieName);
+            }
+            FormsAuthentication.SignOut();
+            if (IsRedirectToLogin) FormsAuthentication.RedirectToLoginPage();
+        }
+
         public static string GetDBPassword(string Password, string PwdSalt)
         {
             CC.DecryptPassword(ref Password);
